The method that writes a form field widget's state is one long run of near-identical stream writes. Nothing in its shape ties a label to the value it introduces, or a display mode to the flag that follows it. Its mode switches also test bare numbers although the class publishes named options for those modes, and the mode setters do not say which options they take. Please restructure the writer so each part of the record can be read and changed separately, and tie the modes to their published names. The bytes written, their order and the existing public members must stay exactly the same.

The writer, yladgd, does one simple thing in a tiring way. It holds a scratch array called a, and every statement assigns a token to it, passes it to stream.Write with an offset from xmuzqi.dmgoao(0), and passes a.Length as the count. There are twenty such statements. What differs between them is a key number or a field name in the middle of the line, which is exactly the part that matters and the part that is hardest to pick out.

The first ten statements are really five pairs. A label token goes out, then the value it introduces, in the order second, first, third, fourth, extra. That order is deliberate and is documented as differing from the constructor's parameter order, so a reader will want to check it. Today that means matching alternate lines by eye. If someone moves one line of a pair and forgets the other, the code still compiles and the output puts a label in front of the wrong number.

The second awkward spot is the modes. The two switches test 0, 1 and 2 as literals, while the class publishes FirstOption and SecondOption constants whose comment merely says that they equal those cases. That is a promise kept by hand. If the case labels are the constants, the comment no longer has to carry the link, and a search for an option leads straight to the token it selects.

I want the shape of the code to follow the shape of the record: five labelled values, the first mode with its primary flag, the second mode with its secondary flag, and the selected state. So yladgd becomes eight calls, one for each of those parts. Each mode section gets its own method, and so does the selected state. Underneath sit two small helpers, WriteLabelledValue for a pair and WriteToken for one array of bytes.

WriteToken takes a Byte[] and not a string. The present lines prove that both xmuxnb.aygais(...) and rwvwqf(...) yield something assignable to a Byte[], so one helper serves labels, values and single tokens alike. Letting the helper take only the key number would make the calls shorter, but it would separate the key from the literal that stands beside it in every lookup. I prefer to leave each lookup expression whole, character for character, and move only the writing out of the way.

I also considered putting the mode tokens in arrays indexed by mode. It looks compact, but an out-of-range mode would then need its own bounds check, and three tokens would be looked up where one is needed. A switch already says what happens for an unknown value, namely nothing. Keeping the two switches and giving them named cases is the smaller step and the easier one to compare with what is there now.

A single shared method for both modes is tempting as well, since the two sections have the same outline. They use different tokens and different options, though, so a shared version would need four arrays and a flag as arguments, and the call would again be a long line of keys. Two short methods that mirror each other are easier to follow.

Take a widget with firstValue 10, secondValue 20, thirdValue 30, fourthValue 40, extraValue 0, firstMode 1, primaryFlag true, secondMode 2, secondaryFlag false and selected false. The present lines write the label for key 61561 and then 20, 60200 and 10, 60812 and 30, 57928 and 40, 59954 and 0. After those come the tokens for 61567, 62251, 60904 and 59210, which makes fourteen writes. Under the new lines the five WriteLabelledValue calls give the same ten, WriteFirstMode gives 61567 and 62251, WriteSecondMode gives 60904, and WriteSelectedState gives 59210. The sequence is the same fourteen writes.

The more interesting input is a mode outside the options. Keep the same values but set firstMode to 3, secondMode to 0, and all three booleans to true. Today the first switch matches nothing, yet the primary flag token for 62251 still goes out, followed by 61023, 63389 and 62824. With the new methods, the switch in WriteFirstMode also falls through without a match, and the flag test sits after the switch and not inside a case, so 62251 is still written. The result is again identical. I considered rejecting such a value in the setter, but that would change what callers get, and a value that leaves the mode token out may well be relied on somewhere.

Since that silence stays, it ought to be documented where a caller meets it. SetFirstMode and SetSecondMode currently say nothing about what they accept. I give each a short summary naming its constants and stating that any other value leaves the mode token out. The note about the flag being independent of the mode goes on the methods that write them, because the present wording, that a flag comes directly after the mode token it follows, does not cover the case where no mode token was written.

Order of evaluation deserves a glance, because the stream could fail half way. At present each label is looked up and written before its value is converted. In WriteLabelledValue the label arrives already looked up, is written first, and only then is rwvwqf called on the value. So a failing stream still stops at the same point, with the same bytes already written. The shared local a disappears, which also removes the chance of a later line passing one array with the length of another.

Callers need no attention. FormField sets both flags, asks IsSelected and calls yladgd with its stream, and those members keep their signatures and meaning. The new methods are private, so nothing outside can come to depend on them. The option constants keep their names and values; only the comments around them change, because the current one points at switches in yladgd that will live elsewhere.

Using constants as case labels is safe here. They are declared const Int32, so C# accepts them, and the compiler rejects two labels of the same value within one switch. That is a small gain over literals: if someone renumbers an option so that it collides with another, the build fails instead of one token quietly becoming unreachable.

A test should pin the bytes, since the whole point is that they do not move. I would record the output of the present writer for every pairing of modes 0 to 2 with both flags on and off and both selected states, plus one mode of 3 on each side with its flag set, and compare the new output with it byte for byte. Five different numbers in the value fields matter too, because equal ones would hide a swapped pair. Those cases reach every branch of the three new sections.

@@ -12,8 +12,8 @@
 	internal sealed class FormFieldWidget : xmuxpt
 	{
 		/// <summary>
-		/// The FirstOption and SecondOption values equal the 0, 1 and 2 cases of the two mode
-		/// switches in yladgd.
+		/// The FirstOption values are the modes for SetFirstMode. WriteFirstMode has one case for
+		/// each of them.
 		/// </summary>
 		public const Int32 FirstOption2 = 0x2;
 
@@ -21,6 +21,10 @@
 
 		public const Int32 FirstOption0 = 0x0;
 
+		/// <summary>
+		/// The SecondOption values are the modes for SetSecondMode. WriteSecondMode has one case
+		/// for each of them.
+		/// </summary>
 		public const Int32 SecondOption1 = 0x1;
 
 		public const Int32 SecondOption0 = 0x0;
@@ -78,11 +82,17 @@
 			selected = value;
 		}
 
+		/// <summary>
+		/// Takes one of the FirstOption values. Any other value leaves the mode token out.
+		/// </summary>
 		public void SetFirstMode (Int32 value)
 		{
 			firstMode = value;
 		}
 
+		/// <summary>
+		/// Takes one of the SecondOption values. Any other value leaves the mode token out.
+		/// </summary>
 		public void SetSecondMode (Int32 value)
 		{
 			secondMode = value;
@@ -95,55 +105,87 @@
 
 		/// <summary>
 		/// Values are written in the order second, first, third, fourth, extra, which differs from
-		/// the constructor's parameter order, each preceded by its own label token.
+		/// the constructor's parameter order, each preceded by its own label token. The two modes
+		/// with their flags and the selected state follow.
 		/// </summary>
 		public override void yladgd (Stream stream)
 		{
-			Byte[] a;
-			stream.Write ((a = xmuxnb.aygais(xmuzql.dmgoay("", 61561))), (xmuzqi.dmgoao(0)), (a.Length));
-			stream.Write ((a = rwvwqf(secondValue)), (xmuzqi.dmgoao(0)), (a.Length));
-			stream.Write ((a = xmuxnb.aygais(xmuzql.dmgoay("", 60200))), (xmuzqi.dmgoao(0)), (a.Length));
-			stream.Write ((a = rwvwqf(firstValue)), (xmuzqi.dmgoao(0)), (a.Length));
-			stream.Write ((a = xmuxnb.aygais(xmuzql.dmgoay("", 60812))), (xmuzqi.dmgoao(0)), (a.Length));
-			stream.Write ((a = rwvwqf(thirdValue)), (xmuzqi.dmgoao(0)), (a.Length));
-			stream.Write ((a = xmuxnb.aygais(xmuzql.dmgoay("", 57928))), (xmuzqi.dmgoao(0)), (a.Length));
-			stream.Write ((a = rwvwqf(fourthValue)), (xmuzqi.dmgoao(0)), (a.Length));
-			stream.Write ((a = xmuxnb.aygais(xmuzql.dmgoay("", 59954))), (xmuzqi.dmgoao(0)), (a.Length));
-			stream.Write ((a = rwvwqf(extraValue)), (xmuzqi.dmgoao(0)), (a.Length));
-			// A mode outside 0 to 2 writes nothing for that switch and raises no error.
+			WriteLabelledValue (stream, xmuxnb.aygais(xmuzql.dmgoay("", 61561)), secondValue);
+			WriteLabelledValue (stream, xmuxnb.aygais(xmuzql.dmgoay("", 60200)), firstValue);
+			WriteLabelledValue (stream, xmuxnb.aygais(xmuzql.dmgoay("", 60812)), thirdValue);
+			WriteLabelledValue (stream, xmuxnb.aygais(xmuzql.dmgoay("", 57928)), fourthValue);
+			WriteLabelledValue (stream, xmuxnb.aygais(xmuzql.dmgoay("", 59954)), extraValue);
+			WriteFirstMode (stream);
+			WriteSecondMode (stream);
+			WriteSelectedState (stream);
+		}
+
+		/// <summary>
+		/// A mode outside the FirstOption values writes no mode token and raises no error. The
+		/// primary flag token comes after it, only when the flag is true, whatever the mode is.
+		/// </summary>
+		void WriteFirstMode (Stream stream)
+		{
 			switch (firstMode) {
-				case 0:
-					stream.Write ((a = xmuxnb.aygais(xmuzql.dmgoay("", 59019))), (xmuzqi.dmgoao(0)), (a.Length));
+				case FirstOption0:
+					WriteToken (stream, xmuxnb.aygais(xmuzql.dmgoay("", 59019)));
 					break;
-				case 1:
-					stream.Write ((a = xmuxnb.aygais(xmuzql.dmgoay("", 61567))), (xmuzqi.dmgoao(0)), (a.Length));
+				case FirstOption1:
+					WriteToken (stream, xmuxnb.aygais(xmuzql.dmgoay("", 61567)));
 					break;
-				case 2:
-					stream.Write ((a = xmuxnb.aygais(xmuzql.dmgoay("", 59405))), (xmuzqi.dmgoao(0)), (a.Length));
+				case FirstOption2:
+					WriteToken (stream, xmuxnb.aygais(xmuzql.dmgoay("", 59405)));
 					break;
 			}
-			// Each flag is written only when true, directly after the mode token it follows.
 			if (primaryFlag)
-				stream.Write ((a = xmuxnb.aygais(xmuzql.dmgoay("", 62251))), (xmuzqi.dmgoao(0)), (a.Length));
+				WriteToken (stream, xmuxnb.aygais(xmuzql.dmgoay("", 62251)));
+		}
+
+		/// <summary>
+		/// Follows the same rules as WriteFirstMode, with the SecondOption values and the
+		/// secondary flag.
+		/// </summary>
+		void WriteSecondMode (Stream stream)
+		{
 			switch (secondMode) {
-				case 0:
-					stream.Write ((a = xmuxnb.aygais(xmuzql.dmgoay("", 61023))), (xmuzqi.dmgoao(0)), (a.Length));
+				case SecondOption0:
+					WriteToken (stream, xmuxnb.aygais(xmuzql.dmgoay("", 61023)));
 					break;
-				case 1:
-					stream.Write ((a = xmuxnb.aygais(xmuzql.dmgoay("", 60905))), (xmuzqi.dmgoao(0)), (a.Length));
+				case SecondOption1:
+					WriteToken (stream, xmuxnb.aygais(xmuzql.dmgoay("", 60905)));
 					break;
-				case 2:
-					stream.Write ((a = xmuxnb.aygais(xmuzql.dmgoay("", 60904))), (xmuzqi.dmgoao(0)), (a.Length));
+				case SecondOption2:
+					WriteToken (stream, xmuxnb.aygais(xmuzql.dmgoay("", 60904)));
 					break;
 			}
 			if (secondaryFlag)
-				stream.Write ((a = xmuxnb.aygais(xmuzql.dmgoay("", 63389))), (xmuzqi.dmgoao(0)), (a.Length));
-			// One of two tokens is always written for the selected state, so the output ends with
-			// it whether or not SetSelected was called; an unset state takes the else branch.
+				WriteToken (stream, xmuxnb.aygais(xmuzql.dmgoay("", 63389)));
+		}
+
+		/// <summary>
+		/// One of two tokens is always written for the selected state, so the output ends with
+		/// it whether or not SetSelected was called; an unset state takes the else branch.
+		/// </summary>
+		void WriteSelectedState (Stream stream)
+		{
 			if (selected)
-				stream.Write ((a = xmuxnb.aygais(xmuzql.dmgoay("", 62824))), (xmuzqi.dmgoao(0)), (a.Length));
+				WriteToken (stream, xmuxnb.aygais(xmuzql.dmgoay("", 62824)));
 			else
-				stream.Write ((a = xmuxnb.aygais(xmuzql.dmgoay("", 59210))), (xmuzqi.dmgoao(0)), (a.Length));
+				WriteToken (stream, xmuxnb.aygais(xmuzql.dmgoay("", 59210)));
+		}
+
+		/// <summary>
+		/// Writes the label token first and converts the value only after that.
+		/// </summary>
+		void WriteLabelledValue (Stream stream, Byte[] label, Int32 value)
+		{
+			WriteToken (stream, label);
+			WriteToken (stream, rwvwqf(value));
+		}
+
+		void WriteToken (Stream stream, Byte[] token)
+		{
+			stream.Write (token, (xmuzqi.dmgoao(0)), (token.Length));
 		}
 	}
 }
